In the form for mixing several liquids, a liquid added without a name can get a name that another liquid in the list already has. Add three unnamed liquids, remove the first and add another: the list now holds "Liquid 3" twice. The same happens when the user has typed such a name themselves. With two identical names it is easy to remove the wrong liquid and get the wrong mix. An automatically chosen name should always differ from every name in the list. Names the user types should still be accepted as entered, and numbering without a clash should stay as it is.

When the name box is blank after trimming, `buttonAdd_Click` builds a name from "Liquid " and `listViewLiquids.Items.Count + 1`. That treats the number of rows as if it were the highest number handed out so far. The two are certain to agree only while every liquid is unnamed and nothing has been taken out, and this form also has a Remove button, so the assumption breaks in ordinary use.

A concrete run shows it. Three blank additions give "Liquid 1", "Liquid 2" and "Liquid 3". After the first is removed, the count is 2, so the next blank addition computes 2 + 1 and yields "Liquid 3" while the earlier "Liquid 3" is still there. Removal is not even needed: if the user types "Liquid 2" for the first liquid and leaves the second blank, the count is 1 and the second also becomes "Liquid 2". The name goes into the `IngInfo` as well, so the ambiguity is not confined to the display.

The most obvious alternative is a counter field that only goes up. It cures the removal case, but not the typed one, because a counter knows nothing about what the user entered. It would also change the numbering where nothing is wrong today: add two blanks, remove the second, add a blank, and the present code reuses "Liquid 2" quite harmlessly, whereas a counter would jump to 3. Looking at the names actually in the list covers both causes at once and needs no extra state to keep in step with removals.

So I keep count plus one as the starting point and move upwards only while the candidate is taken. In the first example the candidate "Liquid 3" is found in the list, the number goes to 4, and "Liquid 4" is free. In the second example "Liquid 2" is taken and the blank liquid becomes "Liquid 3". Where the first candidate is free, the result is exactly what the form produces now. Starting from 1 and filling gaps would also be unique, but it would give "Liquid 1" to a liquid appended at the bottom after the first was removed, which reads oddly and alters more results than necessary.

The comparison ignores case. Somebody who types "liquid 3" has, to the eye, the same name as "Liquid 3", and telling rows apart by eye is the whole point. I use `StringComparison.OrdinalIgnoreCase`, since the generated part is a fixed English word and a number, with nothing for culture rules to add. Typed names are already trimmed before use, so stray blanks around them cannot hide a match.

The loop always ends: each step tries a different number, and a list of n rows can block at most n of them. Scanning the list for each candidate is trivial for a handful of liquids. The check reads each row's `Text`, which for a `ListViewItem` is its first column. That column probably holds the liquid name, as the row is built from it, but it is worth confirming, because the lookup depends on it. The lookup runs before the new row goes into `listViewLiquids`, so a liquid never clashes with itself.

I deliberately leave typed names alone. If the user types a name that is already present, it is still accepted, because two bottles of the same product can reasonably share a name, and refusing it would be a new rule nobody needs for this problem. The guarantee covers only names the form picks. The "Liquid " text moves to a constant, its value unchanged, so the candidate that is checked and the name that is returned share one source. The summary on the add handler gains a sentence stating the guarantee.

The main form and the existing calculator tests both create this form with the parameterless constructor, which keeps its signature. A test should pin four things: three blanks, removing the first and adding a blank gives "Liquid 4"; a typed "liquid 2" followed by a blank gives "Liquid 3"; plain blank additions still number 1, 2, 3; and typing the same name twice still adds both liquids under that name.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class SimpleCalcMixMultipleItems : Form
     {
+        /// <summary>
+        /// The start of the name given to a liquid that is added without one. A number follows it.
+        /// </summary>
+        private const string DefaultNamePrefix = "Liquid ";
+
         public SimpleCalcMixMultipleItems()
         {
             InitializeComponent();
@@ -32,14 +37,15 @@
         }
 
         /// <summary>
-        /// Adds the liquid entered to the list and updates the results.
+        /// Adds the liquid entered to the list and updates the results. A liquid entered without
+        /// a name gets a default name that no other liquid in the list has.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             string name = textBoxName.Text.Trim();
             if (name == "")
             {
-                name = "Liquid " + (listViewLiquids.Items.Count + 1);
+                name = GetDefaultName();
             }
 
             IngInfo liquid = new IngInfo(name, numericUpDownNic.Value, numericUpDownPG.Value, numericUpDownVG.Value, numericUpDownVolume.Value);
@@ -57,6 +63,32 @@
 
             textBoxName.Text = "";
             CalculateTotals();
+        }
+
+        /// <summary>
+        /// Gets the name for a liquid entered without one. E.g. if "Liquid 2" and "Liquid 3" are
+        /// left in the list after "Liquid 1" was removed, the next name is "Liquid 4".
+        /// </summary>
+        private string GetDefaultName()
+        {
+            // The number of liquids alone is not enough: liquids may have been removed, or the
+            // user may have typed a name that looks like a default one.
+            int number = listViewLiquids.Items.Count + 1;
+            while (IsNameInList(DefaultNamePrefix + number))
+            {
+                number++;
+            }
+
+            return DefaultNamePrefix + number;
+        }
+
+        /// <summary>
+        /// Tells whether a liquid in the list already has the name. Upper and lower case are
+        /// treated as equal.
+        /// </summary>
+        private bool IsNameInList(string name)
+        {
+            return listViewLiquids.Items.Cast<ListViewItem>().Any(theItem => string.Equals(theItem.Text, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
